When no pooled channel is available, the allocation strategy quietly creates a fresh channel that is used once and then closed. Nothing records this, so if the ready and standby pools are too small or disabled, the only symptom is extra channel set-up cost. Please add trace output showing where each channel comes from and why the fallback happened, so pool sizing can be checked.

GetAvailableChannel tries the ready pool first, then the standby pool. If both give nothing back, it creates a NormalChannel from the channel factory. A pool gives nothing back in two ways. The pool field can be null, because the settings constructor leaves it unset when its maximum is zero. Or GetAvailableItem can return null because every item is in use, locked or expired. The method treats both cases the same way and returns without a trace. That is its job, but it leaves no record. An operator cannot tell whether calls are being served from the pools or are constantly falling back to fresh channels. Fresh channels are the expensive case this class exists to avoid.

I will use System.Diagnostics.Trace. The file has no logging dependency, and Trace comes with the platform. Callers can turn it on or off with ordinary listener configuration, and no new constructor parameter is needed. A pool hit is routine, so it gets Trace.WriteLine under a fixed category. The fallback gets Trace.TraceWarning, because it usually means the pool settings do not fit the load. The warning names each pool's state separately. Seeing "disabled" for one pool and "none available" for the other tells the reader whether to raise a maximum or to check why the channels are busy or expired.

Two small private helpers build the text. DescribeTarget gives the contract type name and the endpoint address. It has to work even if _serviceEndpoint is still null, because a caller can reach GetAvailableChannel before SetChannelFactory. In that case the existing CreateChannel line will fail as it does today. The trace happens before that line, so it records the attempt, and its own formatting must not throw first. DescribePool only tests for null, since that is the only way this class can tell a disabled pool from an exhausted one without relying on ListPool internals. The order of lookups, the returned objects and any exceptions stay exactly as they are. The change is limited to the using directives and the body of GetAvailableChannel, plus the helpers after it.

Take a strategy built with ReadyChannelMax 0 and a positive StandbyChannelMax, where every standby channel is currently checked out. Today the call simply returns a NormalChannel. With the change, it also emits a warning naming the contract and endpoint, with ready pool "disabled" and standby pool "none available", and still returns the same NormalChannel. When the ready pool does hand out an item, the caller gets that same item as before, and a single line saying a ready channel was served goes to the ChannelAllocation category.

A test should attach a listener to Trace.Listeners. It should then check that a ready-pool hit writes one ChannelAllocation line and no warning. It should check that exhausting both pools writes a warning naming each pool's state. It should also check that calling before SetChannelFactory still throws from CreateChannel rather than from the trace formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using SolriDor.Libraries.Wcf.Abstraction;
@@ -123,7 +124,10 @@
                 managedChannel = _readyPool.GetAvailableItem();
 
                 if (managedChannel != null)
+                {
+                    Trace.WriteLine(string.Format("Serving ready channel for {0}", DescribeTarget()), TraceCategory);
                     return managedChannel; //Return Ready Channel
+                }
             }
 
             if (_standbyPool != null)
@@ -131,11 +135,35 @@
                 managedChannel = _standbyPool.GetAvailableItem();
 
                 if (managedChannel != null)
+                {
+                    Trace.WriteLine(string.Format("Serving standby channel for {0}", DescribeTarget()), TraceCategory);
                     return managedChannel; //Return Standby Channel
+                }
             }
 
             //No Ready or Standby channels available: create new one
+            Trace.TraceWarning(
+                "No pooled channel for {0} (ready pool: {1}, standby pool: {2}); creating a non-pooled channel that is closed after use.",
+                DescribeTarget(), DescribePool(_readyPool), DescribePool(_standbyPool));
             return new NormalChannel<TContract>(_channelFactory.CreateChannel(_serviceEndpoint.Address, null));
+        }
+
+        //Trace category for channel allocation diagnostics
+        private const string TraceCategory = "ChannelAllocation";
+
+        /// <summary>
+        /// Describes the contract and endpoint for trace output. Safe to call before SetChannelFactory.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var address = _serviceEndpoint != null ? _serviceEndpoint.Address : null;
+            return string.Format("{0} at {1}", typeof(TContract).Name,
+                address != null ? address.ToString() : "(no endpoint)");
+        }
+
+        private static string DescribePool(object pool)
+        {
+            return pool == null ? "disabled" : "none available";
         }
     }
 }
